The rule for whether a stamp belongs to a series is written out twice, once when finding a stamp's series and once when collecting the owned stamps of a series. State it in one place so the two lookups cannot drift apart, with unchanged results for callers.

Two lookups ask the same question, whether a series' stamp_series_list holds an entry whose m_stamp_id equals a given stamp ID. One runs inside a stamp, walks over the series and returns the m_stamp_series_id of the first match. The other is getStampsBySeries, which takes one series and walks over the owned stamps. Each spells out the same Find and null comparison, so a change to what membership means has to be made twice. getStampsBySeries also builds its result by hand with a list, a loop and an Add, which hides what is really a plain filter.

I move the test into a private static IsInSeries that takes the series and a stamp ID. It could be a method on the stamp class instead, but both lookups need only an ID, and a private helper on the outer class is reachable from the nested class without widening what other code can call. With the test named, getStampsBySeries reduces to FindAll over this.stamps. I keep the Find and null comparison inside the helper, so the rule itself does not change.

Take a series 5 whose list holds stamp IDs 11 and 12, and a player whose stamps are 12, 30 and 11 in that order. The present loop adds 12, skips 30 and adds 11. FindAll also gives 12 then 11, in a new list. The shop stamp detail screen only checks whether the returned Count is 0, so an empty list rather than null still matters when nothing matches, and FindAll gives that.

An unknown seriesID leaves series null. Today that throws a NullReferenceException as soon as there is one stamp to check, and returns an empty list when there are none. The helper dereferences series only when called per stamp, so both outcomes stay. A test should pin the order, the empty result and the agreement of both lookups for the same stamp and series.

@@ -103,7 +103,7 @@
             {
                 // The first series whose list contains this stamp's ID wins, and 0 means no series
                 // matched.
-                if(series.stamp_series_list.Find(x=>x.m_stamp_id == this.id )!= null){
+                if(IsInSeries(series, this.id)){
                     return series.m_stamp_series_id;
                 }
             }
@@ -394,16 +394,17 @@
 
     public List<StampData> getStampsBySeries(int seriesID)
     {
-        List<StampData> retStamps = new List<StampData>();
-
         ShopManager.StampData series = ShopManager.I.StampDataList.Find(x => x.m_stamp_series_id == seriesID);
         
         // Keeps list order and returns only the owned stamps that belong to the given series.
-        foreach(StampData data in this.stamps){
-            if( series.stamp_series_list.Find(x => x.m_stamp_id == data.id) != null ){
-                retStamps.Add(data);
-            }
-        }
-        return retStamps;
+        return this.stamps.FindAll(data => IsInSeries(series, data.id));
+    }
+
+    /// <summary>
+    /// Tells whether the series lists a stamp with the given ID.
+    /// </summary>
+    private static bool IsInSeries(ShopManager.StampData series, int stampID)
+    {
+        return series.stamp_series_list.Find(x => x.m_stamp_id == stampID) != null;
     }
 }
